The status of one backup card can arrive as several messages, each carrying a segment number and a last-block flag, but every message only exposes its own entries. Callers who want the whole card must order the pieces and spot gaps themselves. They also cannot see that a message is cut short, because the entry count in its header is never compared with what was parsed. I want callers to get one ordered list for a card, given its messages in any order and the starting segment number. Incomplete, mixed or damaged sets should be rejected with an argument error. They should also be able to check a single message's declared count and whether one message directly follows another. Existing members must behave as today.

The class decodes one message well, but one message is not always the whole answer. The header carries a segment number and a last-block flag, which only make sense if a card's status can be spread over several messages. Nothing here uses the two together: the entry count comes from status.Length and entries are fetched by index, both within a single message. Anyone who wants the full card has to rebuild the sequence outside the class.

That rebuilding is easy to get subtly wrong. The entries are positional, so a missing middle block does not look like an error; it shifts every later entry forward. A block from the other port with the same card number has the same effect. The rules for what belongs together rest on the header fields this class owns, so the check belongs here.

There is a second gap that the joining depends on. The comment in initialiseStatus says the count comes from the message length and not from the count byte. That is a reasonable way to parse, but it means a disagreement between the two leaves no trace. The constructor documentation describes the count byte as part of the header, yet no comparison with the parsed entries is made where parsing happens.

Take a message of 12 bytes whose header declares 3 entries. The present calculation gives (12 - 4) / 4 = 2, so two entries are kept and the caller sees 2 with no hint that one is lost. With the new members the declared number reads 3, the parsed number is still 2, and HasAllDeclaredEntries is false. Joining refuses the block instead of quietly producing a list that is one entry short.

I could change the parser to trust the count byte, but that would alter what existing callers receive. The message offsetting code reads NumberOfStatusEntries and probably walks the entries up to that number, so a different count there would change its result. Leaving the length-based parse alone and exposing the comparison beside it gives the new information without touching the old answer.

For the joining itself I considered returning one large response object. The count is a single byte, so more than 255 entries cannot be declared honestly, and a merged message would also need an invented segment number. A read-only collection of BackupCardSummaryStatus has neither problem, and an index into it is the entry's position across the whole card.

The first segment number needs care. From the header alone I cannot tell whether an upload starts at 0 or at 1, and guessing would either reject good uploads or miss a lost first block. So CombineBlocks takes firstSegment from the caller and insists that the lowest segment equals it. If the blocks begin at 2 and the caller expects 1, the call fails, which is exactly the case that would otherwise shift every entry.

For a good upload, take card 3 on one port with segment 1 holding 2 entries and not flagged last, and segment 2 holding 2 entries and flagged last. Today each object reports 2 and the caller joins them by hand. With the new method, passing them in either order with a first segment of 1 yields 4 entries, the two from segment 1 followed by the two from segment 2. If segment 2 is absent, the remaining block is not flagged last and the call is refused.

The adjacency rule gets its own public method, IsNextBlockAfter, because it is useful while messages are still arriving as well as at the end. It requires the same card, the same port, a segment exactly one higher, and a previous block that is not flagged last. Since the documented segment field is 7 bits wide, nothing can follow 127. I do not invent a wrap to 0, because nothing in the code suggests one.

Duplicates are rejected too. Two copies of segment 1 sort next to each other, and the second is not one higher than the first, so the adjacency check fails. Dropping one silently would be friendlier to a retransmission, but it would mean choosing between two blocks that may differ, and the caller is better placed to do that. It also means the sort does not need to be stable.

Order of checking matters for very short messages. A message of 3 bytes gives (3 - 4) / 4, which is 0 in integer division, so it is built with no entries; an empty one gives -1, the array allocation throws and the catch leaves an empty array. Reading header bytes from such a message probably throws. HasAllDeclaredEntries therefore tests the length against statusOffset before it reads the count, and CombineBlocks tests every block that way before it sorts by Segment.

The catch in initialiseStatus also becomes less opaque. When an entry fails to decode, the whole array is replaced by an empty one, and the object looks like a card with nothing to report. A header declaring 2 entries now contradicts that emptiness, so the block is recognised as unusable. A header declaring 0 with no entries remains a valid empty block, which seems right for a card with nothing in that segment.

Leftover bytes shorter than an entry should not count as damage. The constructor documentation says 10 status bytes still give a count of 2, and the parser takes 2 entries from the resulting 14-byte message, so the two agree and the block is accepted. At the other end, 256 entries would wrap the count to 0 against 256 parsed, so such a block is refused; the constructor comment ought to say so. Constructing one still works as it does now.

Tests should pin the two-block case in both orders, a missing first, middle and last segment, a repeated segment, and a block from another card or the other port. They should also cover a declared count above and below the parsed one, a 3-byte message, a null element and an empty set, each expecting an argument error. One more should confirm that NumberOfStatusEntries still reads 2 for the 12-byte message declaring 3. The code sticks to plain lists and a named comparison method, and only the generic collections namespace has to be imported.

@@ -6,8 +6,12 @@
  * with a last-block flag in bit 7, and an entry count, and the properties mask these bytes back
  * out. GetObjectData saves the decoded header values and status bytes, and the private constructor
  * rebuilds the message from them.
+ * One card's status can span several messages, numbered by segment and closed by the one with the
+ * last-block flag. CombineBlocks puts such messages in order, checks that they belong together and
+ * returns their entries as one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -74,7 +78,8 @@
         /// Builds the message from its fields. For example, card 3 not on port A, segment 2 as the
         /// last block and 8 status bytes give the header 5, 0x83, 0x82, 2. The card and segment
         /// must fit in 7 bits, because the getters mask bit 7 off. The count byte is truncated, so
-        /// 10 status bytes still give 2.
+        /// 10 status bytes still give 2. More than 255 entries wrap the count byte, and
+        /// CombineBlocks refuses such a block.
         /// </summary>
         public CpuBackupCardSummaryStatusResponse(int backupCardNumber,
                                                   bool cpuPortA,
@@ -110,7 +115,8 @@
                 byte[] responseData = GetBytes();
                 // The count comes from the message length, not from the count byte. A 14-byte
                 // message gives (14 - 4) / 4 = 2 entries at offsets 4 and 8, and its 2 spare bytes
-                // are left out.
+                // are left out. HasAllDeclaredEntries tells whether this number agrees with the
+                // count byte.
                 int numberOfEntries = (responseData.Length - statusOffset) / 4;
                 status = new BackupCardSummaryStatus[numberOfEntries];
                 for (int i = 0; i < numberOfEntries; i++)
@@ -119,7 +125,8 @@
             catch
             {
                 // Any failure while parsing leaves an empty array, so the object is still built
-                // and NumberOfStatusEntries reads 0.
+                // and NumberOfStatusEntries reads 0. HasAllDeclaredEntries is then false, unless
+                // the header declares no entries either.
                 status = new BackupCardSummaryStatus[0];
             }
         }
@@ -176,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this message carries on directly from the given one: same card, same port,
+        /// next segment number, and the given one not flagged as the last block. For example,
+        /// segment 2 of card 3 follows segment 1 of card 3 on the same port, but segment 3 does
+        /// not. Segment numbers do not wrap, so nothing follows segment 127.
+        /// </summary>
+        public bool IsNextBlockAfter(CpuBackupCardSummaryStatusResponse previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            return !previous.LastBlock
+                && BackupCardNumber == previous.BackupCardNumber
+                && CpuPortA == previous.CpuPortA
+                && Segment == previous.Segment + 1;
+        }
+
         public byte[] GetRtuStatusData()
         {
             byte[] response = GetBytes();
@@ -192,6 +216,34 @@
             get { return status.Length; }
         }
 
+        /// <summary>
+        /// The number of entries that the header claims. NumberOfStatusEntries is the number that
+        /// was really parsed, and the two differ when a message is cut short or damaged.
+        /// </summary>
+        public int DeclaredNumberOfStatusEntries
+        {
+            get
+            {
+                return BytePacker.GetMaskedData(GetMessageByte(NumberOfEntriesOffset), 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// True when the header is complete and its count agrees with the parsed entries. A tail
+        /// shorter than one entry does not matter, because the count leaves it out as well.
+        /// </summary>
+        public bool HasAllDeclaredEntries
+        {
+            get
+            {
+                // A message without a full header has no count byte to read.
+                if (GetBytes().Length < statusOffset)
+                    return false;
+
+                return DeclaredNumberOfStatusEntries == status.Length;
+            }
+        }
+
         public BackupCardSummaryStatus GetBackupCardSummaryStatusEntry(int index)
         {
             // An index outside the parsed entries gives null rather than an exception.
@@ -200,5 +252,65 @@
 
             return status[index];
         }
+
+        /// <summary>
+        /// Joins the blocks of one backup card into a single list of entries in segment order. The
+        /// blocks may be given in any order. For example, segments 2 (last) and 1 with 2 entries
+        /// each and a firstSegment of 1 give 4 entries, those of segment 1 first.
+        /// </summary>
+        /// <param name="blocks">All the blocks of one card on one port, each segment once.</param>
+        /// <param name="firstSegment">The segment number that the first block must have.</param>
+        /// <exception cref="ArgumentException">
+        /// The blocks are not one complete, undamaged set for a single card and port.
+        /// </exception>
+        public static ReadOnlyCollection<BackupCardSummaryStatus> CombineBlocks(
+            IEnumerable<CpuBackupCardSummaryStatusResponse> blocks,
+            int firstSegment)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+
+            List<CpuBackupCardSummaryStatusResponse> ordered =
+                new List<CpuBackupCardSummaryStatusResponse>(blocks);
+            if (ordered.Count == 0)
+                throw new ArgumentException("At least one block is needed.", "blocks");
+
+            // This comes before the sort, because the sort reads header bytes that a very short
+            // message does not have.
+            foreach (CpuBackupCardSummaryStatusResponse block in ordered)
+            {
+                if (block == null)
+                    throw new ArgumentException("A block is null.", "blocks");
+                if (!block.HasAllDeclaredEntries)
+                    throw new ArgumentException("A block does not hold the number of entries that its header declares.", "blocks");
+            }
+
+            ordered.Sort(CompareSegments);
+
+            if (ordered[0].Segment != firstSegment)
+                throw new ArgumentException("The blocks do not start at segment " + firstSegment + ".", "blocks");
+
+            List<BackupCardSummaryStatus> entries = new List<BackupCardSummaryStatus>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Gaps, repeated segments, other cards and blocks after the last one all fail here.
+                if (i > 0 && !ordered[i].IsNextBlockAfter(ordered[i - 1]))
+                    throw new ArgumentException("The block with segment " + ordered[i].Segment +
+                                                " does not follow the block with segment " +
+                                                ordered[i - 1].Segment + ".", "blocks");
+                entries.AddRange(ordered[i].status);
+            }
+
+            if (!ordered[ordered.Count - 1].LastBlock)
+                throw new ArgumentException("The last block is missing.", "blocks");
+
+            return new ReadOnlyCollection<BackupCardSummaryStatus>(entries);
+        }
+
+        private static int CompareSegments(CpuBackupCardSummaryStatusResponse first,
+                                           CpuBackupCardSummaryStatusResponse second)
+        {
+            return first.Segment.CompareTo(second.Segment);
+        }
     }
 }
